The example prints every OptoChange event as it arrives during the wait, but when the wait ends it just says "Closed". After a 30-second run with a lot of sensor activity, the only way to tell how many events came in, or which sensors moved and how often, is to count lines by hand. Nothing shows the sensor state at the end either, so it can't be compared with the reading taken before the wait. When the wait ends, the example should print a short summary: the number of events, how often each sensor changed, and the sensors read again.

Today the tail of Main is a plain loop. It runs until DateTime.Now reaches the end time, calling Application.DoEvents and Thread.Sleep(20) on every pass, and the using block closes right after it. OnOptoChange is the only place that sees the events, and all it does is print one line per event with the state and changed masks as bit strings. Nothing keeps any of that data. So when the loop ends, the program has no count to report and prints nothing about the wait.

The sensors are read once, before the handler is subscribed, by building a sixteen-element bool array inline from board.Opto0 through board.Opto15 and printing it next to the "Sensors:" label. To show the state after the wait I need the same read a second time. Repeating sixteen property reads in a second array literal would be clumsy, so I am moving that read into a small helper, ReadOpto, that returns the array. The first print becomes a single line calling it, and the summary calls it again. The output of that first line does not change: the same sixteen properties, in the same order, go through Bits.

For the counts I am adding two static fields to Program: an event counter and an int array of sixteen per-sensor change counts. Static fields are the natural fit. The handler is a static method registered through new OptoChangeEventHandler(OnOptoChange), and Main only runs once, so the fields start at zero and nothing has to reset them. After its existing WriteLine, OnOptoChange increments the event counter and then walks e.Changed, adding one to the count of each sensor whose changed bit is set. Events are dispatched through the message pump on this thread, so no locking is needed.

I considered counting in a local variable inside Main with a lambda handler. The file, though, subscribes with an explicit named delegate and keeps its helpers as static methods. Fields plus an extra step in the existing handler stay closer to that style and leave the subscription line unchanged.

One edge case is the length of e.Changed. The example treats both masks as sixteen bits, but the code should not break if the args carry a different length. So the loop bound is Math.Min of e.Changed.Length and the count array's length. A longer mask ignores the extra bits rather than indexing past the array, and a shorter one counts only what it has. Math is in System, which the file already imports.

Another edge case is an event that arrives with no changed bit set. It still counts as an event, but it adds nothing to any sensor. Also, when several sensors change in one event, each of them is counted. That means the per-sensor counts can add up to more than the event count, and the summary lists them separately rather than claiming they match.

The summary goes in a new PrintSummary method, called at the end of the using block right after the wait loop and before the board is disposed. It must come before disposal because reading the sensors again needs an open board. Just before that call I unsubscribe OnOptoChange with the matching -= so the subscription is paired and the counts are final when they are printed. Since nothing pumps messages after the loop, no event could arrive there anyway, so this changes no output. It just makes the point where counting stops explicit.

For the layout I follow what PrintRelays already does: a label padded with {0,-22}, which is the width of the "Sensors:" prefix, so the values line up with the relay and sensor bit strings printed earlier. The summary has three parts. First comes the event count on an "OptoChange events:" line. Next comes one line per sensor that changed at least once, labelled with "Opto" and its index and reading "changed N time(s)". Last comes the new reading on a "Sensors at end:" line. Sensors that never changed get no line, so a quiet run prints only the count and the final state, not sixteen lines of zeros.

Take a run where a part passes sensor 3 twice during the wait. Each pass blocks and unblocks it, giving four events, each with only bit 3 set in Changed. Today the output is four "OptoChange:" lines and then "Closed". With the change, the same four lines still appear, and then the summary: "OptoChange events:" with 4, an "Opto3:" line saying it changed 4 time(s), and "Sensors at end:" followed by 0000000000000000 if the sensor is clear again, before "Closed". For a run with no activity, today's output goes straight from "Waiting 30 s for sensor changes" to "Closed". Now there is an "OptoChange events:" line with 0 and a "Sensors at end:" line that should match the earlier "Sensors:" line.

The rest of the output stays as it is. The relay steps, the opening line, the per-event line text and the "Closed" line are unchanged, as is the return value of 0 on success and 1 when the constructor throws RelayOptoException. The arguments also keep their meaning and defaults, so the class summary's argument list still holds. Only its sentence about what the example prints gains a mention of the summary.

The header comment at the top says the program "prints the sensors once". That becomes false because the sensors are now read and printed twice. I am rewriting that sentence to describe the reading before the wait, the unsubscribe and the summary afterwards, and disposal when the using block is left.

To test this on a board, I would run with a short wait and block one sensor a known number of times. The number of "OptoChange:" lines should equal the event count, and the per-sensor line should match the number of times that sensor's bit shows as 1 in the printed changed masks. Changing two sensors in one event should produce two per-sensor increments but only one added event. A run with no activity should list no per-sensor lines at all.

@@ -2,8 +2,9 @@
  * Reads a refresh time and a wait in seconds from the arguments (defaults 100 and 30), opens the
  * board, and returns 1 if the constructor throws RelayOptoException. It then steps the relays
  * through single-relay and whole-mask changes, printing all 16 relay states after each step. It
- * prints the sensors once, subscribes to OptoChange and pumps messages until the wait ends, and
- * leaving the using block disposes the board.
+ * prints the sensors, subscribes to OptoChange and pumps messages until the wait ends. It then
+ * unsubscribes, prints how many events arrived, how often each sensor changed and the sensors read
+ * again, and leaving the using block disposes the board.
  */
 using System;
 using System.Threading;
@@ -14,10 +15,15 @@
 {
 	/// <summary>
 	/// Switches relays, reads the optical sensors and prints the OptoChange events of the
-	/// opto-relay board. Arguments: [refresh time] [seconds to wait for sensor changes]
+	/// opto-relay board, followed by a summary of the changes seen during the wait.
+	/// Arguments: [refresh time] [seconds to wait for sensor changes]
 	/// </summary>
 	class Program
 	{
+		// Counted by OnOptoChange during the wait and printed by PrintSummary afterwards.
+		static int eventCount;
+		static int[] changeCounts = new int[16];
+
 		[STAThread]
 		static int Main(string[] args)
 		{
@@ -51,12 +57,7 @@
 				board.SetAllRelays(0);
 				PrintRelays(board, "SetAllRelays(0)");
 
-				bool[] opto = {
-					board.Opto0, board.Opto1, board.Opto2, board.Opto3,
-					board.Opto4, board.Opto5, board.Opto6, board.Opto7,
-					board.Opto8, board.Opto9, board.Opto10, board.Opto11,
-					board.Opto12, board.Opto13, board.Opto14, board.Opto15 };
-				Console.WriteLine("Sensors:              {0}", Bits(opto));
+				Console.WriteLine("Sensors:              {0}", Bits(ReadOpto(board)));
 
 				board.OptoChange += new OptoChangeEventHandler(OnOptoChange);
 				Console.WriteLine("Waiting {0} s for sensor changes", waitSeconds);
@@ -70,6 +71,9 @@
 					Application.DoEvents();
 					Thread.Sleep(20);
 				}
+				// Stop counting before the summary so the numbers printed are final.
+				board.OptoChange -= new OptoChangeEventHandler(OnOptoChange);
+				PrintSummary(board);
 			}
 			Console.WriteLine("Closed");
 			return 0;
@@ -78,6 +82,16 @@
 		static void OnOptoChange(object sender, OptoChangeEventArgs e)
 		{
 			Console.WriteLine("OptoChange: state {0} changed {1}", Bits(e.State), Bits(e.Changed));
+			eventCount++;
+			// Each sensor whose changed bit is set counts once; extra bits beyond 16 are ignored.
+			int n = Math.Min(e.Changed.Length, changeCounts.Length);
+			for (int i = 0; i < n; i++)
+			{
+				if (e.Changed[i])
+				{
+					changeCounts[i]++;
+				}
+			}
 		}
 
 		static void PrintRelays(RelayOptical b, string what)
@@ -92,6 +106,30 @@
 			Console.WriteLine("{0,-22}relays {1}", what + ":", Bits(relays));
 		}
 
+		// Prints what the wait produced: the number of OptoChange events, each sensor that changed
+		// with how often it did, and the sensors read again. Labels use the same 22-character width.
+		static void PrintSummary(RelayOptical b)
+		{
+			Console.WriteLine("{0,-22}{1}", "OptoChange events:", eventCount);
+			for (int i = 0; i < changeCounts.Length; i++)
+			{
+				if (changeCounts[i] > 0)
+				{
+					Console.WriteLine("{0,-22}changed {1} time(s)", "Opto" + i + ":", changeCounts[i]);
+				}
+			}
+			Console.WriteLine("{0,-22}{1}", "Sensors at end:", Bits(ReadOpto(b)));
+		}
+
+		static bool[] ReadOpto(RelayOptical b)
+		{
+			return new bool[] {
+				b.Opto0, b.Opto1, b.Opto2, b.Opto3,
+				b.Opto4, b.Opto5, b.Opto6, b.Opto7,
+				b.Opto8, b.Opto9, b.Opto10, b.Opto11,
+				b.Opto12, b.Opto13, b.Opto14, b.Opto15 };
+		}
+
 		// Bit 0 first: "1" for on/blocked/changed, "0" otherwise.
 		static string Bits(bool[] bits)
 		{
